For a player who has not yet passed the sibling-clue gate, the madness-stage2 progress summary shows only a bare count such as "1/2 clues at stage 2+". It does not say which clues are holding the player back. The count also uses recorded action stages, while the gate itself allows for passive decoding, so the two can disagree.

While the gate is unmet, the summary should name each sibling clue that is still short, with its current and highest stage, or say that it is not started. Its count should match the gate's. When the gate opens must not change.

Two pieces of code answer nearly the same question here. IsSiblingGateMet walks the clues of the ritual, skips this clue, skips those without progress or without action stages, and asks ComputeCurrentStage for the stage of each remaining one. GetProgressSummary walks the same clues but compares progress.ActionStages with 2. Its own comment admits the difference. All it returns is a count, the required number and the stage, so anyone reading it learns that something is missing but not what.

The disagreement matters more once names are added. Suppose KnowledgeGateRequiredClues is 2, one sibling has a recorded stage of 2, and another has a recorded stage of 1 that passive decoding has carried to 2. The gate counts two and passes, while the summary reads "1/2 clues at stage 2+". If I listed names from the recorded stages, I would be calling a clue short that the gate already accepts. So the list and the count both have to come from the gate's own calculation. With that, the same player gets "2/2 clues at stage 2+" with no list after it.

I could copy the ComputeCurrentStage call into the summary, but then two loops would have to be kept in step by hand, and they already differ. Instead I want one private iterator, GetSiblingStages, that yields the clue id, the current stage and the highest stage for each sibling. The gate counts the entries that reach the threshold, and the summary counts them and also collects the rest. Yielding values rather than finished text means the gate does not build strings it never uses. The threshold becomes one constant, SIBLING_REQUIRED_STAGE, in place of two local 2s.

A sibling the player has never started needs care. The gate skips it today, but for the summary it is exactly the sort of clue worth naming. I let the iterator yield it with stage -1, which can never satisfy a comparison against 2, so the gate's count is unaffected, and the summary prints it as not started. Clues with no action stages are still left out altogether, and I check that before looking up progress, because naming a clue that can never count would only mislead.

A sibling with just two stages has one action stage. ComputeCurrentStage receives that maximum and probably caps its result there, in which case such a clue can never reach 2. I don't want to filter it out on an assumption about the tracker, so I show the stage next to the maximum. An entry reading 1/1 makes it plain that this clue has nothing more to give. Whether the cap really works that way should be checked in the tracker.

The summary receives a player uid and the probe state but no player object, whereas the gate reads the calendar through player.Entity.World. The probe already holds sapi, and sapi.World is the same server world, so the iterator takes the hours from there for both callers. The constructor signature stays as it is, so the registration in the mod system, which passes sapi, Config, ClueProgression and ScrollClues, needs no change.

For the text, I keep the present wording as the opening part and append the list only while the count is below the requirement. With two clues required, one sibling at stage 2, one at 1 of 3 and one untouched, the present line is "1/2 clues at stage 2+", assuming no passive progress. The new line is "1/2 clues at stage 2+ (short: clue-b 1/3, clue-c not started)", with the real ids in place of those two. If the ritual has no sibling that could be named, the list is empty and the plain count comes back alone. The "awaiting ward-idol pattern" answer is returned earlier and is not affected.

A test should pin that the gate and the summary agree for a sibling whose stage comes from passive hours rather than recorded stages. It should also cover an unstarted sibling that is named but not counted, a single-stage clue that never appears, and a satisfied gate that gives no list. For the gate alone, one sibling at stage 2 with two required must still fail and two must still pass.

@@ -6,6 +6,7 @@
  * pattern is known. OnTick does no work. Progress comes from IsThresholdMet and the forced
  * advance.
  */
+using System.Collections.Generic;
 using RenteVo.Config;
 using RenteVo.Idol;
 using RenteVo.Util;
@@ -27,6 +28,11 @@
     /// threshold and for the forced advance.
     /// </summary>
     public const string STAGE2_TEMPLATE_ID = "madness-ward-idol";
+
+    /// <summary>
+    /// Stage a sibling clue must reach to count toward the stage 0 gate.
+    /// </summary>
+    private const int SIBLING_REQUIRED_STAGE = 2;
 
     public KnowledgeGateProbe(ICoreServerAPI sapi, RitualConfig config,
         ClueProgressionTracker progression, ScrollClueRegistry clueRegistry)
@@ -58,30 +64,40 @@
         return IdolPatternRewardOutcome.PlayerKnowsPattern(player, STAGE2_TEMPLATE_ID);
     }
 
-    private bool IsSiblingGateMet(IServerPlayer player)
+    // Shared by the gate and the progress summary so both judge siblings alike. A sibling the
+    // player has no progress on is yielded with stage -1, which never qualifies.
+    private IEnumerable<(string ClueId, int Stage, int MaxStage)> GetSiblingStages(string uid)
     {
-        string uid = player.PlayerUID;
-        int requiredStage = 2;
-
-        var ritualClues = clueRegistry.GetByRitual(RitualId);
-        int qualifyingCount = 0;
-        foreach (var def in ritualClues)
+        foreach (var def in clueRegistry.GetByRitual(RitualId))
         {
-            // Skips this clue itself, along with clues the player has no progress on.
             if (def.ClueId == ClueId) continue;
-            if (!progression.TryGetProgress(uid, def.ClueId, out var progress)) continue;
 
             // The first stage is not an action stage. For example, a clue with 3 stages has 2
             // action stages, and one with 0 or 1 stages is skipped.
             int maxActionStages = def.Stages.Count - 1;
             if (maxActionStages <= 0) continue;
 
-            double currentHours = player.Entity.World.Calendar.TotalHours;
+            if (!progression.TryGetProgress(uid, def.ClueId, out var progress))
+            {
+                yield return (def.ClueId, -1, maxActionStages);
+                continue;
+            }
+
+            double currentHours = sapi.World.Calendar.TotalHours;
             // The stage here comes from ComputeCurrentStage with the current calendar hours and
             // the passive decode hours, not just the recorded action stages.
             int currentStage = progression.ComputeCurrentStage(
                 uid, def.ClueId, currentHours, config.PassiveDecodeHours, maxActionStages);
-            if (currentStage >= requiredStage) qualifyingCount++;
+            yield return (def.ClueId, currentStage, maxActionStages);
+        }
+    }
+
+    private bool IsSiblingGateMet(IServerPlayer player)
+    {
+        int qualifyingCount = 0;
+        foreach (var sibling in GetSiblingStages(player.PlayerUID))
+        {
+            if (sibling.Stage >= SIBLING_REQUIRED_STAGE) qualifyingCount++;
         }
 
         // For example, with 2 clues required, two siblings at stage 2 or higher pass, and one does
@@ -124,18 +140,19 @@
             return "awaiting ward-idol pattern";
         }
 
-        int requiredStage = 2;
-        var ritualClues = clueRegistry.GetByRitual(RitualId);
         int qualifyingCount = 0;
-        foreach (var def in ritualClues)
+        var shortClues = new List<string>();
+        foreach (var sibling in GetSiblingStages(playerUid))
         {
-            if (def.ClueId == ClueId) continue;
-            if (!progression.TryGetProgress(playerUid, def.ClueId, out var progress)) continue;
-            // Unlike IsSiblingGateMet, this counts recorded ActionStages directly and does not
-            // call ComputeCurrentStage.
-            if (progress.ActionStages >= requiredStage) qualifyingCount++;
+            if (sibling.Stage >= SIBLING_REQUIRED_STAGE) qualifyingCount++;
+            else if (sibling.Stage < 0) shortClues.Add($"{sibling.ClueId} not started");
+            else shortClues.Add($"{sibling.ClueId} {sibling.Stage}/{sibling.MaxStage}");
         }
 
-        return $"{qualifyingCount}/{config.KnowledgeGateRequiredClues} clues at stage {requiredStage}+";
+        string summary = $"{qualifyingCount}/{config.KnowledgeGateRequiredClues} clues at stage {SIBLING_REQUIRED_STAGE}+";
+        // Once enough siblings qualify, the remaining ones no longer matter.
+        if (qualifyingCount >= config.KnowledgeGateRequiredClues || shortClues.Count == 0) return summary;
+
+        return summary + " (short: " + string.Join(", ", shortClues) + ")";
     }
 }
